The integration interface can report a prompter pause but not the matching resume. The timer can only be started, stopped, warned or completed, so there is no way to report a pause, a resume or a reset. On the output side, a message can be announced as sent but never as cleared. External receivers therefore cannot follow these state changes.

These notifications should be part of the integration contract. Adding them must not break the existing integration service. Until it reports the exact events, it should fall back to the nearest event it already sends.

The interface lists one asynchronous sender per kind of state change. For the prompter there are started, paused, stopped, block changed, completed, speed changed and text loaded. For the timer there are started, stopped, warning and completed. For the output there are on-air changed, phone changed and message sent. Every member is abstract, so the implementing class has to supply each one.

The gaps are easy to spot in that list. SendPrompterPausedAsync exists, but nothing marks the end of a pause. The timer can only be started, stopped, warned or completed, so a pause or a reset has no proper name. A message that goes up can be announced through SendOutputMessageSentAsync, but nothing tells a receiver when it comes down again. A caller that wants to report these moments today has two choices. It can misuse a neighbouring method, or it can say nothing. Either way the receiver's picture of the show drifts from what is really happening.

The obvious fix is to declare more abstract members. The interface already has an implementer, IntegrationService, and it would stop compiling the moment a new abstract member appears. I want the contract to grow without forcing that class to change at the same time. So each new member gets a default interface implementation. IntegrationService can later override these defaults with real event payloads, and until then it keeps compiling and keeps working. This needs C# 8 and a runtime that supports default interface members. The nullable annotations used by the view model callers suggest a modern target, but the core project's target framework still has to be checked.

Another option would be to build an IntegrationEvent inside each default and pass it to SendEventAsync. The interface has no knowledge of how that model is filled in, and guessing its shape here would be fragile. Delegating to existing senders is safer. It keeps the event construction in the implementation that already owns it.

For each new member I pick the nearest existing event as the fallback. Prompter resumed falls back to SendPrompterStartedAsync(prompter, block). A receiver that only knows "started" then sees playback begin again, which is the right effect. Timer resumed falls back to SendTimerStartedAsync(timer) for the same reason. Timer paused and timer reset both fall back to SendTimerStoppedAsync(timer). From a simple receiver's point of view the clock is no longer running in both cases, and the TimerState it receives still describes where the clock stands.

The message-cleared notification has no honest fallback. Routing it through SendOutputMessageSentAsync would mean passing no message, and the implementation probably dereferences the MessageInfo it gets. So this default simply returns Task.CompletedTask and nothing is sent until the implementation provides a real event. That is quieter than the other defaults, and I will say so in its remarks so nobody expects a webhook from it.

I also add remarks to the interface itself. They state that these five notifications have defaults and explain how each one behaves. An implementer reading the contract should see right away which members it may override and what happens if it does not. The existing summaries stay as they are, because none of them becomes false.

Here are two concrete cases. A caller holding the IIntegrationService reference resumes the prompter on block 3 and calls SendPrompterResumedAsync(state, block). Today that call does not compile. With the change, because IntegrationService does not override it, it resolves to SendPrompterStartedAsync(state, block, null). The project argument takes its declared default of null, and an ordinary started event goes out. In the second case, a caller clears the on-air message and calls SendOutputMessageClearedAsync(outputState). It gets back a completed task, and nothing is sent until the implementation supplies a real cleared event.

Default interface members are only reachable through a reference typed as the interface. OutputWindowViewModel holds its service as IIntegrationService?, so it can call the new members directly. Code holding the concrete IntegrationService type would not see them until that class declares its own versions. The interface is also partial. Other parts of it probably declare further members, and none of my new names should clash with them, but that still has to be checked.

The existing members keep their signatures, defaults and order, so every current call in IntegrationService and in the output window view model compiles and behaves as before. The EventSent and EventFailed events stay untouched. Whether the fallbacks raise them depends on the methods they delegate to. The defaults add no gating of their own, so whatever the delegated sender does when IsEnabled is false still applies.

A test should pin down the fallback mapping using a minimal fake that implements only the abstract members and records which one was called. Resumed on the prompter should record a started call with the same state and block and a null project. Paused and reset on the timer should record a stopped call with the same TimerState instance. Resumed on the timer should record a started call. Cleared on the output should complete without touching any recorded sender. A second fake that overrides the new members should show that its overrides win.

Edge cases are mostly carried over from the delegated methods. If a caller passes a null state, the delegated sender behaves exactly as it would for that input today. The no-op clear never throws, even for a null output. Because every delegating default returns the delegated task unchanged rather than awaiting it, exceptions surface to the caller just as they would from a direct call. That preserves the fire-and-forget pattern the view model already uses.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Interface for integration service
     /// </summary>
+    /// <remarks>
+    /// Prompter resumed, Timer paused, Timer resumed, Timer reset and message cleared
+    /// notifications have default implementations. Resume, pause and reset fall back to the
+    /// closest existing event; message cleared sends nothing by default. Implementations
+    /// override them once they can report the exact event.
+    /// </remarks>
     public partial interface IIntegrationService
     {
         /// <summary>
@@ -45,6 +51,17 @@
         Task SendPrompterPausedAsync(PrompterState prompter, BlockInfo block);
 
         /// <summary>
+        /// Send Prompter resumed event
+        /// </summary>
+        /// <remarks>
+        /// Defaults to a Prompter started event so receivers see playback continue
+        /// </remarks>
+        Task SendPrompterResumedAsync(PrompterState prompter, BlockInfo block)
+        {
+            return SendPrompterStartedAsync(prompter, block);
+        }
+
+        /// <summary>
         /// Send Prompter stopped event
         /// </summary>
         Task SendPrompterStoppedAsync(PrompterState prompter);
@@ -75,9 +92,42 @@
         Task SendTimerStartedAsync(TimerState timer);
 
         /// <summary>
+        /// Send Timer paused event
+        /// </summary>
+        /// <remarks>
+        /// Defaults to a Timer stopped event carrying the paused timer state
+        /// </remarks>
+        Task SendTimerPausedAsync(TimerState timer)
+        {
+            return SendTimerStoppedAsync(timer);
+        }
+
+        /// <summary>
+        /// Send Timer resumed event
+        /// </summary>
+        /// <remarks>
+        /// Defaults to a Timer started event so receivers see the timer run again
+        /// </remarks>
+        Task SendTimerResumedAsync(TimerState timer)
+        {
+            return SendTimerStartedAsync(timer);
+        }
+
+        /// <summary>
         /// Send Timer stopped event
         /// </summary>
         Task SendTimerStoppedAsync(TimerState timer);
+
+        /// <summary>
+        /// Send Timer reset event
+        /// </summary>
+        /// <remarks>
+        /// Defaults to a Timer stopped event carrying the reset timer state
+        /// </remarks>
+        Task SendTimerResetAsync(TimerState timer)
+        {
+            return SendTimerStoppedAsync(timer);
+        }
 
         /// <summary>
         /// Send Timer warning event
@@ -105,6 +155,17 @@
         Task SendOutputMessageSentAsync(MessageInfo message, OutputState output);
 
         /// <summary>
+        /// Send message cleared event
+        /// </summary>
+        /// <remarks>
+        /// No existing event matches a cleared message, so the default sends nothing
+        /// </remarks>
+        Task SendOutputMessageClearedAsync(OutputState output)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Event sent successfully
         /// </summary>
         event EventHandler<IntegrationEventSentArgs> EventSent;
